A realtime list request puts every security into one query, however long the list is. Let an optional cap be set on securities per request, with longer lists sent as several calculation requests in the same order. Without a cap, requests stay as they are.

SplitDataModel looks only at whether securities holds more than one entry. If it does, the whole collection goes into a single LastCalcRequest, so a watch list of several hundred securities becomes one equally large query and nothing on the dispatcher can hold it down. The method already returns a list of request models, though, so producing more than one fits its shape without touching any signature.

I add a settable integer property, MaxSecuritiesPerRequest, next to the other settings, with zero meaning no limit. A fixed built-in cap would be simpler, but I have no figure for what a good size is, and it would change the number of queries for everyone. Cutting the list inside GetDataAsync is the other candidate, but it receives finished models, and taking those apart again is clumsier than dividing the securities while the requests are being built. That method probably queries each model in turn, which should be confirmed along with GetRealtimeParams accepting several models from the factory.

The remainder is the case to watch. With five securities A to E and a cap of 2, the present lines give one LastCalcRequest for all five; the new lines give three, for A and B, C and D, and E. The last holds a single security, and running it through the existing count check would make it a LastExtSnapshotRequest, mixing two request kinds within one list. So every part of a divided list is a LastCalcRequest, and a cap of 1 follows the same rule. Each part carries the same fields collection.

With the cap at zero or negative, or with a list no longer than the cap, the original branches run and receive the original collection. A test should pin down the five-by-two case including order and request type, a list exactly as long as the cap giving one request, a lone security still giving LastExtSnapshotRequest, and the default giving one request for a long list. The summary saying that one request is always produced becomes false, so it is reworded too.

@@ -18,6 +18,7 @@
     using Weldalio.Core.Interfaces.Parser;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -44,6 +45,11 @@
 
         public Guid OwenerUId { get; set; } = ApiGuids.IntradayRealtime;
 
+        /// <summary>
+        /// Largest number of securities put into one request; zero or less means no limit.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; } = 0;
+
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             var responseMessages = new List<IResponseMessage>();
@@ -64,14 +70,23 @@
         => QuoteParamsHelper.GetRealtimeParams(dataModel, SubscriptionUtils.BuildMarketsParam, FieldSelector.SplitByPostMarketList, SplitDataModel);
 
         /// <summary>
-        /// Always produces one request: two or more securities become a LastCalcRequest, and one or
-        /// zero become a LastExtSnapshotRequest. Both are built from the same securities and fields
-        /// collections.
+        /// Two or more securities become a LastCalcRequest, and one or zero become a
+        /// LastExtSnapshotRequest. A list longer than MaxSecuritiesPerRequest is divided, in order,
+        /// into several LastCalcRequests, even when the last one holds a single security.
         /// </summary>
         private List<IRealtimeQuoteParameters> SplitDataModel(IReadOnlyCollection<Security> securities, IReadOnlyCollection<QuoteField> fields)
         {
             var dataModels = new List<IRealtimeQuoteParameters>();
-            if (securities.Count > 1)
+            var limit = this.MaxSecuritiesPerRequest;
+            if (limit > 0 && securities.Count > limit)
+            {
+                for (var start = 0; start < securities.Count; start += limit)
+                {
+                    IReadOnlyCollection<Security> batch = securities.Skip(start).Take(limit).ToList();
+                    dataModels.Add(new LastCalcRequest(batch, fields));
+                }
+            }
+            else if (securities.Count > 1)
             {
                 dataModels.Add(new LastCalcRequest(securities, fields));
             }
